Draining the HTTP health tracker is final: the buckets are reset as they are read, so if the collected window then cannot be delivered, its request counts, latencies, errors and timeouts are gone. Windows lost that way are likely to be the ones taken while the backend is struggling, which matter most. Let the collecting code call `RestoreLastDrain()` to put the latest drained window back, so the next `Drain()` reports it together with whatever completed since. It should say whether anything was restored, and never count a window twice. Callers that only drain must see no difference.

The tracker hands its numbers out exactly once. The header states that Drain reads and resets every bucket, and the bucket's own `Drain` does that under `_gate`: it builds a `CompletedBucketValues`, sets the fields back to zero and returns the values. From then on the tracker has no memory of the window. Whoever asked for it holds the only copy, already turned into rows.

That is fine while delivery works. The tracker measures calls to the backend, and the rows are probably sent to that same backend, so a delivery failure tends to coincide with the period worth knowing about. If the collecting code drops the rows on a failed send, the network errors and timeouts from an outage vanish and the next window starts clean. I still have to check what the collector does today, but the tracker gives it nothing to fall back on.

The need, then, is a way to say that the last window did not arrive. I want it to be a single call on the tracker, `RestoreLastDrain()`, with no arguments and a `bool` result. The caller knows whether the send succeeded; the tracker knows what the window contained. Neither has to learn the other's part.

The obvious alternative is to let the caller pass its rows back in. I reject that because the rows carry an average in milliseconds rather than a sum. To merge an average I would multiply it by the request count and convert back to ticks, picking up floating-point rounding on every round trip. It would also let a caller hand back rows that never came from here. Keeping the original integers inside the tracker avoids both.

Another option is a drain that does not reset until it is confirmed. That changes what `Drain` means for anybody calling it now, since an unconfirmed window would be reported again. The restoring call is opt-in: if nobody makes it, the held values are simply overwritten by the next drain and the reported numbers are those of today.

I also consider holding one list of drained entries on the tracker. It would work, but it needs a second structure to be published, exchanged and cleared in step with the buckets. Each bucket already has a lock that covers its read and its reset, so the bucket is the natural place to remember what it last gave away. One extra struct field, `_lastDrained`, is enough. Storage stays fixed per bucket, and repeated failures merge into the same counters instead of growing a queue.

For the merge to be exact, `CompletedBucketValues` has to carry ticks. At present it holds `LatencyAverageMilliseconds` and `LatencyMaximumMilliseconds` as computed doubles. I make the total and maximum ticks the stored parts and turn the two millisecond names into properties that use the same formulas, including the zero result for an empty bucket. Code reading those properties keeps compiling and gets the same figures.

The arithmetic is easy to check with the example already in the comments. Requests of 150 ms and 250 ms give 4,000,000 total ticks, and a drain reports a count of 2, an average of 200 and a maximum of 250. Suppose that window is not delivered and one more request of 500 ms completes in the same bucket. Under the present lines the next drain gives a count of 1, an average of 500 and a maximum of 500, and the first two requests are lost. With a restore in between, the totals are 9,000,000 ticks over 3 requests, so the drain gives a count of 3, an average of 300 and a maximum of 500. Without the restore the result is the same as now.

Double counting is the main hazard, and it has two forms. The first is calling restore twice after one failure. The bucket clears `_lastDrained` in the same locked section in which it merges, so the second call finds a request count of zero and returns false. The counts go back once, whatever the caller does.

The second form is subtler. Suppose a window with 2 requests is drained and delivered, the next window is empty for that bucket, and the send after the empty window fails. If the bucket kept its older values through an empty drain, a restore would revive 2 requests that had already been reported. So the bucket's `Drain` overwrites `_lastDrained` every time, also with an empty value. Because the outer drain reads every bucket, the held values always belong to the latest window.

The in-flight figures need no restoring. They describe requests that are open at the moment of the drain, and the next drain reports them as they stand then. Putting an old in-flight count back would be wrong, because those requests may have finished. A window that consisted only of in-flight placeholder rows therefore has nothing to restore, and the call returns false for it.

Concurrency stays simple. A restore takes the same `_gate` as the drain, so a completion arriving on another thread lands either before or after the merge and is kept in both cases. The pass over `_completed` is not atomic across buckets, so a restore that races a drain could return part of one window and part of another. I expect draining and restoring to happen in sequence in one collector, and I say in the remarks that they belong in the same flow rather than adding a lock around both. After disposal the method returns false before it looks at any bucket.

One consequence deserves a mention for the caller: a drain after a restore covers a longer period than usual. If the collector attaches a window start or duration to the rows, it probably has to keep the earlier start when it restores. The tracker holds no window times in this code, so I leave that with the caller and document that the completions are combined.

Tests should pin down the 150, 250 and 500 ms case with its count, average and maximum, and that network error and timeout counts come back too. They should show that a second restore returns false and leaves the next drain unchanged, that an empty drain discards the older window, and that a restore before any drain or after disposal returns false. A plain drain followed by another drain, with no restore, should still report only what completed in between.

@@ -6,7 +6,8 @@
  * stores its route in a weak table keyed by the activity and raises that route's in-flight count.
  * When the activity stops, that entry is removed and the count lowered, and the call is classified
  * into a per-route, status-class and result bucket. Drain reads and resets every bucket; after
- * Dispose it returns nothing.
+ * Dispose it returns nothing. Each bucket remembers what its latest drain took, so a window that
+ * could not be delivered can be merged back with RestoreLastDrain and reported by the next Drain.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -61,7 +62,8 @@
     private readonly ConcurrentDictionary<HttpRouteKey, InFlightCounter> _inFlight = new();
     /// <summary>
     /// Buckets stay in the map after Drain and are reset to zero instead; Drain skips buckets whose
-    /// count is zero.
+    /// count is zero. Each bucket also holds the values of its latest drain, which is what
+    /// RestoreLastDrain merges back.
     /// </summary>
     private readonly ConcurrentDictionary<HttpCompletedKey, HttpCompletedBucket> _completed = new();
     /// <summary>
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// Returns one row per non-empty bucket, plus a placeholder row for each route that has
-    /// requests in flight but no completions in this window.
+    /// requests in flight but no completions in this window. The completed values can be put back
+    /// with RestoreLastDrain until the next call replaces them.
     /// </summary>
     internal IReadOnlyList<DesktopHttpHealthAggregate> Drain()
     {
@@ -173,6 +176,36 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Merges the completed values taken by the latest Drain back into their buckets, so a window
+    /// that could not be delivered is reported by the next Drain together with whatever completed
+    /// since. A window can be restored once, and only until the next Drain replaces it. In-flight
+    /// counts are live and are not part of what is restored.
+    /// </summary>
+    /// <remarks>
+    /// Call it from the same flow that drains; buckets are restored one by one, so a Drain running
+    /// at the same time may see only part of the window.
+    /// </remarks>
+    /// <returns>
+    /// True when at least one bucket got values back; false when the latest window had no completed
+    /// requests, was already restored, or the tracker is disposed.
+    /// </returns>
+    internal bool RestoreLastDrain()
+    {
+        if (Volatile.Read(ref _disposed) != 0)
+            return false;
+
+        var restored = false;
+        foreach (var completed in _completed)
+        {
+            // The compound assignment always calls the bucket, so none is skipped after the first
+            // one that had something to restore.
+            restored |= completed.Value.RestoreLastDrain();
+        }
+
+        return restored;
+    }
+
     public void Dispose()
     {
         // Only the first call goes on; later calls return at once.
@@ -745,6 +778,10 @@
         private long _maximumLatencyTicks;
         private long _networkErrorCount;
         private long _timeoutCount;
+        /// <summary>
+        /// What the latest Drain took; a request count of zero means there is nothing to restore.
+        /// </summary>
+        private CompletedBucketValues _lastDrained;
 
         public void Add(TimeSpan duration, long networkErrorCount, long timeoutCount)
         {
@@ -761,23 +798,46 @@
             }
         }
 
-        public CompletedBucketValues Drain()
+        /// <summary>
+        /// Adds the values of the latest drain to whatever was counted since; returns false when
+        /// that drain was empty or has already been restored.
+        /// </summary>
+        public bool RestoreLastDrain()
         {
             lock (_gate)
             {
-                var requestCount = _requestCount;
-                // For example, requests of 150 ms and 250 ms give 4,000,000 total ticks, which is
-                // 400 ms over 2 requests, an average of 200 and a maximum of 250.
-                var average = requestCount == 0
-                    ? 0
-                    : _totalLatencyTicks / (double)TimeSpan.TicksPerMillisecond / requestCount;
-                var maximum = _maximumLatencyTicks / (double)TimeSpan.TicksPerMillisecond;
+                var values = _lastDrained;
+                if (values.RequestCount == 0)
+                    return false;
+
+                // Cleared inside the same lock as the merge, so a second call cannot count the
+                // same requests again.
+                _lastDrained = default;
+
+                _requestCount = SaturatingAdd(_requestCount, values.RequestCount);
+                _totalLatencyTicks = SaturatingAdd(_totalLatencyTicks, values.TotalLatencyTicks);
+                _maximumLatencyTicks = Math.Max(_maximumLatencyTicks, values.MaximumLatencyTicks);
+                _networkErrorCount = SaturatingAdd(_networkErrorCount, values.NetworkErrorCount);
+                _timeoutCount = SaturatingAdd(_timeoutCount, values.TimeoutCount);
+
+                return true;
+            }
+        }
+
+        public CompletedBucketValues Drain()
+        {
+            lock (_gate)
+            {
                 var values = new CompletedBucketValues(
-                    requestCount,
-                    average,
-                    maximum,
+                    _requestCount,
+                    _totalLatencyTicks,
+                    _maximumLatencyTicks,
                     _networkErrorCount,
                     _timeoutCount);
+
+                // Overwritten even when this window is empty; otherwise a later restore could
+                // bring back an older window that was already reported.
+                _lastDrained = values;
 
                 // Reset inside the same lock as the read, so an Add cannot slip in between and be
                 // lost.
@@ -844,12 +904,25 @@
     }
 
     /// <summary>
-    /// Values read from one bucket, with latencies already converted from ticks to milliseconds.
+    /// Values read from one bucket. Latencies are kept in ticks so a restored window merges without
+    /// rounding; the millisecond properties convert them for reporting.
     /// </summary>
     private readonly record struct CompletedBucketValues(
         long RequestCount,
-        double LatencyAverageMilliseconds,
-        double LatencyMaximumMilliseconds,
+        long TotalLatencyTicks,
+        long MaximumLatencyTicks,
         long NetworkErrorCount,
-        long TimeoutCount);
+        long TimeoutCount)
+    {
+        /// <summary>
+        /// For example, requests of 150 ms and 250 ms give 4,000,000 total ticks, which is 400 ms
+        /// over 2 requests, an average of 200 and a maximum of 250.
+        /// </summary>
+        public double LatencyAverageMilliseconds => RequestCount == 0
+            ? 0
+            : TotalLatencyTicks / (double)TimeSpan.TicksPerMillisecond / RequestCount;
+
+        public double LatencyMaximumMilliseconds =>
+            MaximumLatencyTicks / (double)TimeSpan.TicksPerMillisecond;
+    }
 }
